Note type lists can only be saved to and loaded from complete standalone XML strings, so a larger document that contains one needs hand-written or pasted-in markup. Let a single note type or a whole list be written straight into an XML document already in progress, and let a list be loaded from a node inside one. Loading should ignore comments, processing instructions and white space between entries. A failed load must leave the list, or the single note type, as it was. Element names, order and values must not change; white space between elements may.

The XML side of these two classes is built around strings. An item's GetSerialization creates its own writer over a StringBuilder, writes a ClientNoteType element with ID, Name and NoteType inside it, and hands back text. The list creates another writer, opens ClientNoteTypeList, and for every item calls that method and pushes the result through WriteRaw. The only product either class offers is a finished string, so anything that wants note types as part of a bigger document has to paste text or repeat the markup.

That need is real in this program. ClientNote closes a ClientNoteTypeList element on a writer of its own, so it probably spells out the list wrapper by hand, and the remote data access code loads a list from an XML string. I want the list to own its wrapper element, and I want both classes to be able to take part in a document that somebody else is building or has already parsed.

WriteRaw is the weak point on the saving side. It copies its argument without checking it, so the list is well formed only if every item string happens to be a clean fragment. That rests on XmlSettingHelper.GetSettings: if those settings ever allowed an XML declaration, each item would carry one and the combined text could not be parsed. Presumably the settings suppress it today, but the list's correctness should not hang on that. Writing all items through one writer removes the dependency, along with a StringBuilder and a writer per item.

So I give each class a public WriteSerialization that takes an XmlWriter. The item writes its one element at the writer's current position; the list opens its root, calls the item method for each member and closes the root. The existing GetSerialization methods keep their signatures and become thin wrappers that create the writer, call the new method, then flush and close as they do now.

The new methods deliberately neither flush nor close. The writer belongs to whoever created it, and closing it after the list would cut off the rest of an enclosing document. The string methods did create theirs, so they go on finishing it themselves. I put that ownership rule in the doc comments, because it is the one thing a new caller can easily get wrong.

Inside the item I use WriteElementString for the three fields in place of the start, string and end calls. For an ID of 7, a Name of Visit and a NoteType whose integer is 0, both forms yield ID with 7, Name with Visit and NoteType with 0, in that order. NoteType still goes out as its underlying integer through Convert.ToInt32, which is what the loader parses. An empty Name gives an empty element either way, so saved data and anything on the other end of the wire see the same elements and values.

White space is the one part of the output that may move. If the shared settings turn indentation on, items pasted in as raw text keep the indentation they had as standalone documents, whereas items written through the list's own writer are indented as nested elements. Both list loaders skip white space between entries, so this affects only how the text looks, or a caller that compares strings exactly.

On the loading side the list currently accepts only a string, parses it, and treats every child of the document element as a note type. I add an overload taking an XmlNode, just as the item already has, and let the string version parse and delegate to it. The alternative of asking callers to pass a node's OuterXml to the string version would work, but it parses the same content twice and keeps the string as the only way in.

Treating every child as an entry is too strict. Take a root holding one valid entry with ID 7, followed by a comment. Today the entry is added, then the comment goes to the item loader, SelectSingleNode finds no ID beneath it and returns null, and reading InnerText throws a NullReferenceException. With the new loader the comment is passed over and the list gains exactly the entry with ID 7. White space matters for the same reason: a caller's XmlDocument may have PreserveWhitespace set, and then the gaps between entries are nodes of their own.

I considered skipping everything that is not an element, which is shorter, but it would silently swallow stray text or a CDATA section sitting between entries. That is a sign of damaged content, and today it fails. The helper therefore names comments, processing instructions and the two white space node types, and leaves every other kind of node to go to the item loader and fail there as before. I do not check the root's name either, since the string loader never has, and starting now would reject input that loads today.

The same example shows the other problem: when the exception leaves the method, the entry with ID 7 is already in the list. A caller that catches the error and retries would end up with duplicates. I collect the parsed items in a local list and call AddRange only once all of them have loaded. With two entries whose IDs are 7 and x, int.Parse throws a FormatException in both versions, but the list holds an extra item today and is untouched afterwards. A successful load still appends after whatever was there, in document order.

The item loader has a smaller version of that flaw. It assigns ID, then Name, then NoteType while reading, so an existing item with ID 3 that is loaded from a node with ID 7 and no Name ends up with ID 7 and its old name. Reading all three into locals first and assigning afterwards fixes it. The fields are still read in the same order, so a broken node raises the same exception as it does now.

Element names now appear in constants used by both the writing and the loading code, so the two cannot drift apart. They are private, and constants are not instance fields, so neither the serialised shape of the Serializable classes nor their public surface is affected by them. One limitation remains: the item loader selects names without a namespace, so a list embedded under a default namespace would probably not load back. Nothing about the present format uses one, and supporting it would mean altering the format, so I leave that alone.

Tests should pin the round trip first: a list with an ordinary name, an empty name and a name containing an ampersand and angle brackets comes back with equal IDs, names and types. Another should write a list between two other elements of a caller's document, check the writer still accepts content afterwards, and load the list back from its node. Loading should be checked with comments and with preserved white space, and stray text should still throw. Finally, a bad second entry must leave a list that already had items with exactly those items, and a node without Name must leave an existing item unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a client note type, made of an ID, a name and a ClientNoteTypes value, plus a plain
  * list of such types. It supports a binary round trip through SerializationWriter and
- * SerializationReader, and an XML round trip through standalone strings. Each item builds its own
- * XML string. The list embeds those strings verbatim inside a ClientNoteTypeList root, and on load
- * it hands each child node to the item's node-based loader.
+ * SerializationReader, and an XML round trip through standalone strings or as part of a larger
+ * document. Items and lists write themselves to an XmlWriter, and the string methods wrap that.
+ * The list writes its items inside a ClientNoteTypeList root, and on load it hands each entry to
+ * the item's node-based loader. A load that fails leaves the item or list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int m_iID;
         private const short m_iBinarySerializeVersion = 1;
 
+        // XML element names, shared by WriteSerialization and LoadSerialization.
+        private const string m_sElementItem = "ClientNoteType";
+        private const string m_sElementID = "ID";
+        private const string m_sElementName = "Name";
+        private const string m_sElementNoteType = "NoteType";
+
         #region ** Compression
         protected override byte[] GetBinarySerialization(ParadigmPlus.WebCommon.SerializationWriter writer, bool CalledFromParent)
         {
@@ -94,27 +101,26 @@
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb,XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("ClientNoteType");
-
-            writer.WriteStartElement("ID");
-            writer.WriteString(ID.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Name");
-            writer.WriteString(Name);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("NoteType");
-            // NoteType is written as its underlying integer, which LoadSerialization parses and
-            // casts back.
-            writer.WriteString(Convert.ToInt32(NoteType).ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            WriteSerialization(writer);
 
             writer.Flush();
             writer.Close();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this note type as one ClientNoteType element at the writer's current position.
+        /// The writer belongs to the caller, so it is neither flushed nor closed here.
+        /// </summary>
+        public void WriteSerialization(XmlWriter writer)
+        {
+            writer.WriteStartElement(m_sElementItem);
+            writer.WriteElementString(m_sElementID, ID.ToString());
+            writer.WriteElementString(m_sElementName, Name);
+            // NoteType is written as its underlying integer, which LoadSerialization parses and
+            // casts back.
+            writer.WriteElementString(m_sElementNoteType, Convert.ToInt32(NoteType).ToString());
+            writer.WriteEndElement();
         }
 
         public void LoadSerialization(string serializedData)
@@ -130,45 +136,86 @@
             // ID, Name and NoteType must each be present as a direct child. SelectSingleNode
             // returns null for a missing one, and the InnerText access then throws. Non-numeric ID
             // or NoteType text makes int.Parse throw.
-            ID = int.Parse(rootNode.SelectSingleNode("ID").InnerText);
-            Name = rootNode.SelectSingleNode("Name").InnerText;
-            NoteType = (ClientNoteTypes)int.Parse(rootNode.SelectSingleNode("NoteType").InnerText);
+            int id = int.Parse(rootNode.SelectSingleNode(m_sElementID).InnerText);
+            string name = rootNode.SelectSingleNode(m_sElementName).InnerText;
+            ClientNoteTypes type = (ClientNoteTypes)int.Parse(rootNode.SelectSingleNode(m_sElementNoteType).InnerText);
+
+            // Assigned only once all three are read, so a bad node leaves this item unchanged.
+            ID = id;
+            Name = name;
+            NoteType = type;
         }
     }
 
     [Serializable()]
    public class ClientNoteTypeList : List<ClientNoteType>
    {
+       private const string m_sElementList = "ClientNoteTypeList";
+
        public string GetSerialization()
        {
            StringBuilder sb = new StringBuilder();
            XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
-           writer.WriteStartElement("ClientNoteTypeList");
-
-           foreach(ClientNoteType type in this)
-           {
-               // WriteRaw inserts each item's string without checking it, so the combined text is
-               // only as well formed as each item's own output.
-               writer.WriteRaw(type.GetSerialization());
-           }
-           writer.WriteEndElement();
+           WriteSerialization(writer);
            writer.Flush();
            writer.Close();
            return sb.ToString();
        }
 
+       /// <summary>
+       /// Writes the list as one ClientNoteTypeList element at the writer's current position.
+       /// The writer belongs to the caller, so it is neither flushed nor closed here.
+       /// </summary>
+       public void WriteSerialization(XmlWriter writer)
+       {
+           writer.WriteStartElement(m_sElementList);
+           foreach (ClientNoteType type in this)
+           {
+               type.WriteSerialization(writer);
+           }
+           writer.WriteEndElement();
+       }
+
        public void LoadSerialization(string sXML)
        {
            XmlDocument xDoc = new XmlDocument();
            xDoc.LoadXml(sXML);
-           // Every child node of the root is parsed as a ClientNoteType and appended after any
-           // items already in the list.
-           foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
+           LoadSerialization(xDoc.DocumentElement);
+       }
+
+       /// <summary>
+       /// Loads the entries of a list node, which may sit inside a larger document, and appends
+       /// them after any items already in the list. If an entry fails, nothing is appended.
+       /// </summary>
+       public void LoadSerialization(XmlNode rootNode)
+       {
+           List<ClientNoteType> loaded = new List<ClientNoteType>();
+           foreach (XmlNode node in rootNode.ChildNodes)
            {
+               if (IsFiller(node))
+                   continue;
+
                ClientNoteType cnType = new ClientNoteType();
                cnType.LoadSerialization(node);
-               Add(cnType);
+               loaded.Add(cnType);
+           }
+           AddRange(loaded);
+       }
+
+       // Only nodes that carry no data are skipped. Stray text still reaches the item's loader
+       // and fails there.
+       private static bool IsFiller(XmlNode node)
+       {
+           switch (node.NodeType)
+           {
+               case XmlNodeType.Comment:
+               case XmlNodeType.ProcessingInstruction:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                   return true;
+               default:
+                   return false;
            }
        }
    }
